IsActive on the clipboard entry base class looks as though it reacts to changes, yet its comparison before assignment achieves nothing and no notification follows. Make it as simple as it really is, with the silence stated where readers look, and unchanged behaviour for callers.

IsActive is written out in full: a private field m_isActive that starts as true, a getter that returns it, and a setter that compares the incoming value with the field, returns early when they match and otherwise stores it. Nothing follows the store. That guard is the shape one writes when a change has to trigger something, and this class implements INotifyPropertyChanged, so a reader naturally looks for the event and has to work out whether its absence is a mistake.

The comparison has no observable effect. With IsActive at true, assigning true leaves through the early return and the value stays true; under an auto-property the same assignment stores true over true and the value is still true. Assigning false stores false in both forms. Since the two paths can't be told apart from outside, an auto-property with an initializer of true says everything the longer version says.

The other way to resolve the mismatch would be to raise PropertyChanged from the setter. I decide against it, because that would change what subscribers receive, and this is meant to be a simplification. Instead I put a short summary on the property saying that it starts as true and that setting it raises no PropertyChanged, so the silence reads as a known trait. m_isChecked stays a field of its own; only the active flag loses its backing field.

The property keeps its name, type, public getter and public setter, so derived entries and other callers compile as before. The initializer still runs before the constructor body, so an entry is active from the start just as it is now. m_isActive is private, so no derived class can refer to it by name; the one thing still to check is whether anything reads it through reflection, which is improbable. A test should pin down that a new entry reports true, that false and then true round-trip, and that none of those assignments raises PropertyChanged.

@@ -17,25 +17,16 @@
 using GARTARO.ResharperAnnotations;
 
 public abstract class AdjustmentsClipboardEntry : INotifyPropertyChanged {
-  private bool m_isActive = true;
   private bool m_isChecked;
 
   public string Name { get; }
 
   public virtual EntryType EntryType => EntryType.Property;
 
-  public bool IsActive {
-    get {
-      return m_isActive;
-    }
-    set {
-      if (m_isActive == value) {
-        return;
-      }
-
-      m_isActive = value;
-    }
-  }
+  /// <summary>
+  /// True from the start. Setting it raises no PropertyChanged, even when the value changes.
+  /// </summary>
+  public bool IsActive { get; set; } = true;
 
   [NotNull]
   public abstract IEnumerable<string> AffectedProperties { get; }
